Stage rewards are copied from the level table only once, inside the player data constructor, and only if the tables have already finished loading. If the player data is created first, every reward keeps stage and item IDs of 0 for the whole session. Nothing can fill them in later, and a save written in that state keeps the zeros on every load. The rewards need a way to be filled from the table after loading has finished, either for all levels or for a single level. The caller should also be told whether the copy actually happened.

Today the constructor builds a `_numofLevel` by `_num_Stag_Reward_Inlevel` grid of `StageReward` objects and then calls `initData`. That method copies `stg` and `ID1` for each cell from `BF_Table.Instance.GetTblLevel(i).stageReward[j]` and sets `lv` to the level index. All of this sits inside one `if (BF_Table.Instance.IsTableComplete())`. When that check is false, the loop is skipped entirely and the comment says so: every reward keeps `lv`, `stg` and `ID1` at 0. `initData` is private and only the constructor reaches it, so the copy has exactly one chance to happen.

The data manager either deserializes the player data from a file with JsonConvert or creates a fresh one with `new PlayerData()`. Either way the constructor runs once, early, and probably before or around the moment the tables load. If the timing goes the wrong way, the grid is zeros. In the deserialization path, the saved `_stage_reward` array then replaces whatever the constructor produced. So a save written while the rewards were zero brings those zeros back on every launch, even though the tables are complete by then. The gap is not the check itself, which is sensible. The gap is that the copy cannot be run again once the check would pass.

I want the copy to be callable after construction. I also want it to report whether it ran, so the caller can retry or ignore the result. I am pulling the copy out of `initData` into a public method that returns a bool. It returns false without touching anything when `IsTableComplete()` is false, and true after it has walked every level. `initData` then calls that method and keeps setting `_quitTime` afterwards, so construction behaves exactly as before. When the tables are complete, the same three fields get the same values from the same table calls. When they are not, nothing is written.

I am also adding an overload that takes one level index. A level's rewards matter when that level is shown or cleared, and the per-level lookup is the natural unit in this class anyway. The inner loop already works one level at a time through `GetTblLevel(i)`. This overload returns false both when the tables are incomplete and when the index is outside 0 to `_numofLevel - 1`. An out-of-range index would otherwise throw from the two-dimensional array. A bool fits better with the "did it happen" contract of the all-levels version than an exception does.

Both public methods share one private helper that copies a single level. The table-complete check then runs once per public call, not once per level. The all-levels method checks completeness, loops `i` from 0 to `_numofLevel - 1`, and calls the helper. The single-level method checks completeness and range, then calls the helper. The helper keeps the current assignments exactly: `lv = level`, then `stg` and `ID1` from `GetTblLevel(level).stageReward[j]`.

I considered the shape the code itself suggests: making `initData` public, or calling the constructor again. Neither works. `initData` also resets `_quitTime` to `DateTime.Now`. Re-running it after a load would overwrite the real quit time that the daily reward countdown probably depends on. Building a fresh `PlayerData` would throw away progress, unlocked levels and help usage. Keeping the reward copy separate from the `_quitTime` assignment is the point of the split.

I also considered storing a flag on the object that records whether the rewards were filled. The class is the serialized save state, and public fields end up in the JSON. A new field would change the stored format that existing saves rely on. Methods do not serialize, so the new members add nothing to the save file. The only new state is the return value.

Here are some example cases. If the tables are complete at construction, `_stage_reward[19, 0].lv` is 19 and `_stage_reward[19, 4].stg` equals `GetTblLevel(19).stageReward[4].stg`, both now and afterwards. If the tables are not complete at construction, `_stage_reward[19, 4].stg` is 0 today and stays 0 with no remedy. Afterwards it is still 0 right after construction. Once the tables are loaded, the all-levels call returns true and that cell holds the table value. For the single-level call, index 0 fills only row 0. Index 20 with the default 20 levels, or index -1, returns false and leaves the grid untouched. Only `lv`, `stg` and `ID1` are written, so any other state a `StageReward` carries survives a refresh. That matters when refreshing a loaded save.

One edge case is unchanged and worth stating. If the table for some level has fewer than `_num_Stag_Reward_Inlevel` entries in `stageReward`, the copy would index past them. That throws today at construction and would throw from the refresh too. I am not changing it, because the loop bounds are documented as matching the grid sizes. Another case is that `_numofLevel` and `_num_Stag_Reward_Inlevel` are public fields that come back from the save along with the arrays. They probably stay consistent with the array sizes, since both were written by the same constructor.

The comments have to follow the change. The header says `initData` copies the IDs only when the tables are complete, and that stays true, but it should now say the copy can be rerun later. The summary on the two counts says the loops in `initData` use the same bounds. Those loops now live in the refresh path, so that wording needs updating. The comment inside `initData` about rewards staying at 0 also needs to say "until a refresh succeeds".

A test should pin down several things. Construction with complete tables still yields the values the existing assertions check, such as `_stage_reward[19, 0].lv` equal to 19. The all-levels refresh returns true and produces the same values. The single-level refresh rejects 20 and -1 with false. Refreshing does not move `_quitTime`. The existing tests keep working because construction output is identical.

@@ -3,7 +3,8 @@
  * 1-based LevelID and the first three unlocked, a 20 by 5 grid of stage rewards, and three help
  * entries for stages 1 to 3 of level 0. It also sets hints to 0, the no-ads flag to true and a
  * full 86400-second daily reward countdown. initData then copies each reward's stage and item IDs
- * from the level table, but only when the tables are complete.
+ * from the level table, but only when the tables are complete. The same copy can be rerun later,
+ * for every level or for a single level, once the tables have finished loading.
  */
 using System;
 using EVVONEX;
@@ -20,8 +21,8 @@
     public DateTime _quitTime;
 
     /// <summary>
-    /// These two counts size _levelInfo and _stage_reward in the constructor, and the loops in
-    /// initData use the same bounds.
+    /// These two counts size _levelInfo and _stage_reward in the constructor, and the stage
+    /// reward refresh loops use the same bounds.
     /// </summary>
     public int _numofLevel = 20; //개발자모드에 있는 레벨 순서는 실제 보여지는 순서 - 1
     public int _num_Stag_Reward_Inlevel = 5;
@@ -82,27 +83,66 @@
 
     void initData()
     {
-        // If the tables are not yet loaded, every reward keeps lv, stg and ID1 at 0.
-        if (BF_Table.Instance.IsTableComplete())
-        {
-            for (int i = 0; i < _numofLevel; i++)
-            {
-                for (int j = 0; j < _num_Stag_Reward_Inlevel; j++)
-                {
-                    _stage_reward[i, j].lv = i;
-                    _stage_reward[i, j].stg = BF_Table.Instance.GetTblLevel(i).stageReward[j].stg;
-                    _stage_reward[i, j].ID1 = BF_Table.Instance.GetTblLevel(i).stageReward[j].ID1;
-
-                }
-
-            }
-
-
-        }
+        // If the tables are not yet loaded, every reward keeps lv, stg and ID1 at 0
+        // until RefreshStageRewards succeeds.
+        RefreshStageRewards();
 
         // _quitTime starts at the moment the data is created.
         _quitTime = DateTime.Now;
     }
 
+    /// <summary>
+    /// Copies stage and item IDs from the level table into _stage_reward for every level.
+    /// The constructor runs this once; call it again after BF_Table finishes loading so data
+    /// created earlier, or loaded from a save, picks up the table values.
+    /// Returns false and changes nothing when the tables are not complete.
+    /// </summary>
+    public bool RefreshStageRewards()
+    {
+        if (!BF_Table.Instance.IsTableComplete())
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _numofLevel; i++)
+        {
+            CopyStageRewards(i);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RefreshStageRewards() but for one level index, counted from 0 like _levelInfo.
+    /// Returns false and changes nothing when the tables are not complete or the index is
+    /// outside 0 to _numofLevel - 1.
+    /// </summary>
+    public bool RefreshStageRewards(int level)
+    {
+        if (!BF_Table.Instance.IsTableComplete())
+        {
+            return false;
+        }
+
+        if (level < 0 || level >= _numofLevel)
+        {
+            return false;
+        }
+
+        CopyStageRewards(level);
+        return true;
+    }
+
+    // Only lv, stg and ID1 are written; any other reward state is left as it is.
+    void CopyStageRewards(int level)
+    {
+        for (int j = 0; j < _num_Stag_Reward_Inlevel; j++)
+        {
+            _stage_reward[level, j].lv = level;
+            _stage_reward[level, j].stg = BF_Table.Instance.GetTblLevel(level).stageReward[j].stg;
+            _stage_reward[level, j].ID1 = BF_Table.Instance.GetTblLevel(level).stageReward[j].ID1;
+        }
+    }
+
 
 }
